Whenever the demister's mist-clearing radius changes, the new value is applied in a single frame. This happens when a boost starts or runs out, when the feature is switched on or off, or when a newly spawned ball is scaled by quality. The edge of the clear area jumps, and a large jump brings in a burst of fog particles all at once. The settings already warn that particle count rises with the square of the radius.

Radius changes should instead ease smoothly over a short time that each player can choose. A time of zero should keep today's instant behaviour exactly.

At the end of UpdateLocal the code works out the radius and writes it straight into the force field. With the feature active, it computes `_baseRange * (1f + (QualityOf(player) - 1) * PerLevel.Value)`, multiplies by BoostMultiplier.Value while `_boostUntil > 0f`, and assigns the result to `field.endRange`. With the feature off, it assigns `_baseRange`. There is no state between two frames. Whatever the target is in this frame becomes the radius in this frame.

That is where the jump comes from. Take the numbers in the file's own example: base 10, quality 4, PerLevel 0.5. The passive radius is 25. When the boost key is pressed the target becomes 37.5, and in that same frame the field covers 37.5. When the boost expires it falls back to 25 in one frame. Turning the feature off sends a quality-4 ball from 25 straight to 10. A freshly spawned ball starts at its prefab range of 10 and is set to 25 on the first frame it is seen. The PerLevel description already warns that fog particles grow with the square of the radius. Going from 25 to 37.5 more than doubles the area the field acts on, and that whole change lands in one frame.

I want the field to move toward the target instead of taking it at once. To do that I need a little state that survives between frames. That state is the field being eased, the radius the current transition started from, the radius it is heading for, the Time.time it began, and the radius last written. I also need a helper that writes this frame's value. Both UpdateLocal paths, active and inactive, will call that helper instead of assigning endRange themselves.

The choice of curve matters. One option is exponential smoothing, where each frame covers a fixed fraction of the gap. It never quite arrives, so it needs a snap threshold. It also has no duration a player can reason about. Another option is a fixed speed in world units per second. That depends on scale: a base of 10 and a base of 30 would feel completely different. I prefer a fixed duration with Mathf.SmoothStep(from, to, t), where t is the elapsed time divided by the configured number of seconds, clamped to 0–1. SmoothStep clamps t itself, and at t = 1 it returns `to` exactly. With the duration set to 0 I force t to 1, so the written value is the target on the same frame. That reproduces the current behaviour bit for bit, and players who like the old snap keep it.

A new target can arrive in the middle of a transition, for example when the feature is switched off half-way through a boost ramp. In that case the transition must restart from the radius last written, not from its old starting point. Otherwise the edge would jump backwards. So when the target differs from the remembered one, from becomes the last written radius and the start time becomes now. I compare with Mathf.Approximately rather than `!=`. The target is recomputed every frame from floats, and I don't want a rounding wobble to restart the clock over and over and freeze the radius. Take the boost example with a 1.5 s transition. At the key press from is 25 and to is 37.5. After 0.75 s, t is 0.5, SmoothStep gives 0.5, and the radius is 31.25. If the feature is turned off at that moment, the next transition runs from 31.25 to 10 rather than from 25 or 37.5.

Ball instances come and go as the demister is unequipped and worn again. The helper therefore remembers which ParticleSystemForceField it is easing. When the field passed in is a different instance, it starts over from that field's own current endRange, which for a newly spawned ball is the prefab radius. A newly worn quality-4 ball then grows from 10 to 25 over the transition time instead of snapping. I compare with Unity's `!=`, so a destroyed old field never counts as the same object.

UpdateLocal already returns early when there is no local player, no ball or no field. At each of those returns I drop the remembered field, so no reference to a dead object is kept. Restarting from `field.endRange` also makes a brief gap harmless. If FindBall comes back with the same ball after a reset, the transition picks up from whatever radius that field currently holds. Nothing jumps back to the base.

The order in UpdateLocal still matters. The base radius is captured from the first ball before anything is written. The helper's first look at a new field reads endRange after that capture. For the very first ball, that reading is the same unmodified value. The comment saying the base is read before the first write stays true.

With the feature off, the old code wrote `_baseRange` every frame as a way of undoing earlier scaling. The new code keeps that target but eases toward it, and once the transition finishes it keeps writing the base, as before. The boost bookkeeping does not change. Expiry still clears `_boostUntil`, which changes the target, and the radius then eases down over the configured time instead of dropping the moment the expiry message appears. The quality formula and the boost multiplier are untouched. Only the way the result reaches the field changes.

The transition time is a new setting. The fog is calculated on each client on its own, and how quickly the edge moves is a matter of feel, not a rule of play. So I bind it unsynced, next to the boost key. That binding is only ever called here without an acceptable-value range. To avoid relying on an overload I haven't seen used, I clamp the value in code to 0–10 seconds, and a negative value counts as instant. The default is 1.5 s. It is long enough to spread out the particle burst and still well below the 5-second minimum boost length. The description states that a very long transition together with a very short boost means the radius never reaches its full boosted size before it heads back down. That is the correct consequence of the setting, not a bug. I make the entry internal like the other tunables, so tests can set it the same way they already set BoostSeconds.

Several comments become false and need fixing. The header says UpdateLocal "finally writes the field's endRange". The summary above BindConfig says only the boost key is unsynced. The inline comments describe the base being "written back" and "the radius is 37.5". Each now describes a target that is eased toward, and I reword them to say so.

Time.time is the right clock. It is the same clock the boost expiry uses, so a paused game freezes both the boost countdown and any transition in progress, and they stay consistent. Callers are not affected. BindConfig and UpdateLocal keep their signatures, the tooltip path is untouched, and setting BoostSeconds from a test works as before.

A test should pin down three things. First, with a transition time of 0 the written radius equals the target on the same frame. That covers the 25 and 37.5 values from the example. Second, at half the transition time the value lies exactly at the SmoothStep midpoint, so 31.25 for 25 to 37.5. Third, changing the target mid-way restarts from the current value, not from the old starting point. A test should also check that a different field instance restarts from its own endRange. Building a real ParticleSystemForceField probably needs the Unity runtime, so that part may have to live with whatever harness the existing tests use.

@@ -2,7 +2,10 @@
  * Scales the demister ball's mist-clearing force field. The radius is the captured base range × (1
  * + (quality − 1) × PerLevel), times BoostMultiplier while a boost runs. UpdateLocal drives
  * everything: it patches the recipe once per ObjectDB through EnsureSetup, ends expired boosts,
- * handles the boost key, and finally writes the field's endRange. Boost state lives in _boostUntil
+ * handles the boost key, and finally moves the field's endRange toward that radius. A change of
+ * radius (quality, a boost starting or ending, switching the feature, a newly spawned ball) is
+ * eased over RangeBlendSeconds through ApplyRange instead of being written in one frame; 0 seconds
+ * writes the radius at once. Boost state lives in _boostUntil
  * and _boostEffect, and the status effect shows the bar icon. The boost ends when the clock passes
  * _boostUntil or when the effect disappears from the player's SEMan.
  */
@@ -35,6 +38,7 @@
         internal static ConfigEntry<int> BoostCost;
         internal static ConfigEntry<float> BoostSeconds;
         internal static ConfigEntry<float> BoostMultiplier;
+        internal static ConfigEntry<float> RangeBlendSeconds;
 
         // Patch the recipe once per ObjectDB instance.
         private static ObjectDB _setupDb;
@@ -62,8 +66,19 @@
         private static StatusEffect _boostTemplate;
 
         /// <summary>
-        /// Only the boost key is bound unsynced, so each player keeps their own key while the
-        /// remaining values are bound synced.
+        /// The force field whose radius is being eased. A different instance (a freshly spawned
+        /// ball) restarts the transition from that field's own endRange; null means none yet.
+        /// </summary>
+        private static ParticleSystemForceField _blendField;
+        private static float _blendFrom; // radius when the current transition began
+        private static float _blendTo; // radius the current transition heads for
+        private static float _blendStart; // Time.time the current transition began
+        private static float _blendCurrent; // radius last written to _blendField
+
+        /// <summary>
+        /// The boost key and the radius transition time are bound unsynced, so each player keeps
+        /// their own key and their own feel for the transition, while the remaining values are
+        /// bound synced.
         /// </summary>
         internal static void BindConfig(SolviZoPlugin plugin)
         {
@@ -76,6 +91,7 @@
             BoostCost = plugin.BindSynced("41 - 冥火之光强化", "强化消耗", 5, "按一次强化快捷键消耗几个材料。", new AcceptableValueRange<int>(1, 100));
             BoostSeconds = plugin.BindSynced("41 - 冥火之光强化", "强化时长（秒）", 60f, "一次短时强化持续多少秒。", new AcceptableValueRange<float>(5f, 600f));
             BoostMultiplier = plugin.BindSynced("41 - 冥火之光强化", "强化倍率", 1.5f, "短时强化期间，在被动范围上再乘的倍数。1.5 = 半径再放大一半。", new AcceptableValueRange<float>(1f, 5f));
+            RangeBlendSeconds = plugin.BindUnsynced("41 - 冥火之光强化", "范围过渡时长（秒）", 1.5f, "去雾半径变化时（开始或结束强化、开关本功能、换上新光球），从旧半径平滑过渡到新半径所用的秒数，按 0 到 10 秒取值。0 = 立即跳变（旧行为）。半径一下子放大时雾粒子会集中涌出来，过渡能把这一下分摊开；过渡比强化时长还长时，强化期间半径到不了完整倍率。");
         }
 
         /// <summary>
@@ -90,6 +106,7 @@
             {
                 _boostUntil = 0f;
                 _boostEffect = null;
+                ResetBlend();
                 return;
             }
             if (Active)
@@ -116,11 +133,13 @@
             Demister demister = FindBall(player);
             if (demister == null)
             {
+                ResetBlend();
                 return;
             }
             ParticleSystemForceField field = Access.DemisterMForceField.GetValue(demister) as ParticleSystemForceField;
             if (field == null)
             {
+                ResetBlend();
                 return;
             }
             // The base is read before the first write, so it holds the field's unmodified range.
@@ -130,22 +149,66 @@
                 _hasBaseRange = true;
                 SolviZoPlugin.Log.LogInfo("冥火之光强化：光球原始去雾半径 " + _baseRange + "。");
             }
-            // With the feature off, the captured base radius is written back, which undoes any
-            // earlier scaling.
+            // With the feature off, the captured base radius is the target, which undoes any
+            // earlier scaling; like every other change it is eased back rather than snapped.
             if (!Active)
             {
-                field.endRange = _baseRange;
+                ApplyRange(field, _baseRange);
                 return;
             }
             // Example: a base of 10, quality 4 and PerLevel 0.5 give 10 × (1 + 3 × 0.5) = 25; with
-            // a 1.5 boost the radius is 37.5. With no demister item, QualityOf returns 1 and the
-            // base is used unchanged.
+            // a 1.5 boost the target is 37.5. With no demister item, QualityOf returns 1 and the
+            // base is the target unchanged.
             float range = _baseRange * (1f + (QualityOf(player) - 1) * PerLevel.Value);
             if (_boostUntil > 0f)
             {
                 range *= BoostMultiplier.Value;
             }
-            field.endRange = range;
+            // The radius is not written straight away: ApplyRange moves the field toward range over
+            // the configured transition time.
+            ApplyRange(field, range);
+        }
+
+        /// <summary>
+        /// Writes this frame's radius, easing from where the field stands toward target over
+        /// RangeBlendSeconds (clamped to 0–10). A new target restarts the transition from the radius
+        /// written last, so a change in the middle of a transition never jumps back. With 0 seconds
+        /// the target is written on the same frame, exactly as before easing existed.
+        /// </summary>
+        private static void ApplyRange(ParticleSystemForceField field, float target)
+        {
+            // A different field (a newly spawned ball, or the same one after a reset) starts from
+            // its own current endRange, so nothing jumps when tracking resumes.
+            if (field != _blendField)
+            {
+                _blendField = field;
+                _blendCurrent = field.endRange;
+                _blendFrom = _blendCurrent;
+                _blendTo = _blendCurrent;
+                _blendStart = Time.time;
+            }
+            // Approximately keeps frame-to-frame float noise in the recomputed target from
+            // restarting the clock over and over.
+            if (!Mathf.Approximately(target, _blendTo))
+            {
+                _blendFrom = _blendCurrent;
+                _blendTo = target;
+                _blendStart = Time.time;
+            }
+            float seconds = Mathf.Clamp(RangeBlendSeconds.Value, 0f, 10f);
+            // Example: 25 → 37.5 over 1.5 s is 31.25 after 0.75 s, and exactly 37.5 from 1.5 s on.
+            float t = seconds <= 0f ? 1f : Mathf.Clamp01((Time.time - _blendStart) / seconds);
+            _blendCurrent = Mathf.SmoothStep(_blendFrom, _blendTo, t);
+            field.endRange = _blendCurrent;
+        }
+
+        /// <summary>
+        /// Forgets the field being eased, so no destroyed ball is held and the next field seen
+        /// starts its transition from its own endRange.
+        /// </summary>
+        private static void ResetBlend()
+        {
+            _blendField = null;
         }
 
         private static void EnsureSetup()
